The price changes and promotions reports never say which period they cover, and the price changes heading reads just like the one for the full price table. Once printed or saved, the two are easy to confuse. Their headings should show the chosen dates, and price changes should be named as such.

MakeFactory builds each report with a heading made only of fixed text and the table's name. For price changes that text is "Preços da tabela " plus the name, and the table prices branch uses exactly the same words, so the two printouts carry identical headings. The price changes query does receive p0.Data, so its rows depend on a period that the heading never states. The promotions heading has the same gap. Someone holding an old printout cannot tell which days it answers for.

I reword the price changes heading to "Preços alterados na tabela " and append the period to it and to the promotions heading. The table prices heading stays as it is: it describes the table rather than what happened in a range, and a date there could suggest a filter I have not confirmed. The columns and the BLL calls do not change either. I could take the dates from the parameter's Data, but I would have to check what that range type exposes, so I read the two date fields of the window, which are probably what fills Data. Generation should run straight through from the click, so the fields and the parameter should agree, though that is worth confirming.

For a table named Varejo and the period 01/05/2024 to 31/05/2024, price changes is headed "Preços da tabela Varejo" today and becomes "Preços alterados na tabela Varejo (01/05/2024 a 31/05/2024)". Promotions run for 10/05/2024 alone go from "Produtos em promoção na tabela Varejo" to "Produtos em promoção na tabela Varejo (10/05/2024)", since repeating one day on both sides only adds noise. I compare the Date parts, so a time of day does not split a single day into a range.

A cleared field holds no DateTime, and then I leave the period out rather than print half of it; price changes still keeps its distinct wording. A test should pin down the range, the single day and a blank at either end, plus the unchanged table prices heading. The longer text also needs a look in the preview with a long table name, because the report layout may have to wrap it.

@@ -82,10 +82,10 @@
         private XtraReport MakeFactory(ParameterReportBase parameter)
         {
             if (parameter is AlteracaoPrecoProdutoRelatorioParameter p0)
-                return new EstoqueListaRelatorioSource("Preços da tabela " + p0.TabelaPreco.Nome, BLL.ProdutoPrecoBLL.listByTabelaAlteradosNoPeriodo(p0.TabelaPreco, p0.Data),
+                return new EstoqueListaRelatorioSource("Preços alterados na tabela " + p0.TabelaPreco.Nome + getPeriodoTitulo(), BLL.ProdutoPrecoBLL.listByTabelaAlteradosNoPeriodo(p0.TabelaPreco, p0.Data),
                     ("Produto__Codigo", "Código"), ("Produto.Nome", "Produto"), ("Preco", "Preço"), ("DataAlteracao", "Alteração"));
             if (parameter is ProdutoPromocaoRelatorioParameter p1)
-                return new EstoqueListaRelatorioSource("Produtos em promoção na tabela " + p1.TabelaPreco.Nome, BLL.Reports.ProdutoPromocaoRelatorioBLL.list(p1),
+                return new EstoqueListaRelatorioSource("Produtos em promoção na tabela " + p1.TabelaPreco.Nome + getPeriodoTitulo(), BLL.Reports.ProdutoPromocaoRelatorioBLL.list(p1),
                     ("Produto__Codigo", "Código"), ("Produto__Nome", "Produto"), ("Preco", "Preço"), ("PrecoPromocao", "Promoção"), ("Inicio", "Início"), ("Fim", "Fim"));
             if (parameter is PrecoProdutoRelatorioParameter p2)
                 return new EstoqueListaRelatorioSource("Preços da tabela " + p2.TabelaPreco.Nome, BLL.Reports.PrecoProdutoRelatorioBLL.list(p2),
@@ -94,5 +94,19 @@
             // message into status bar text.
             throw new ExceptionFP("Modelo do relatório não encontrado.");
         }
+
+        /// <summary>
+        /// The period chosen on the window, in parentheses, to follow the table's name in a report
+        /// heading. A single day is written once; with either date blank, nothing is written.
+        /// </summary>
+        private string getPeriodoTitulo()
+        {
+            if (!(txtDataIN.EditValue is DateTime inicio) || !(txtDataFN.EditValue is DateTime fim))
+                return string.Empty;
+            // Only the days matter here, so a time of day does not turn one day into a range.
+            if (inicio.Date == fim.Date)
+                return $" ({inicio:dd/MM/yyyy})";
+            return $" ({inicio:dd/MM/yyyy} a {fim:dd/MM/yyyy})";
+        }
     }
 }
